The test-step helpers state several of their rules more than once. The check that a record set exists at a path is written out twice and a third time for fields. Which property name means a field's own value is decided separately for reading and for writing. The invariant-text conversion and the "Assert failed" wording are also repeated. Someone who changes one copy can easily miss another, and recorded test cases would then behave inconsistently. Please state each rule once. Every step must keep its present results, exception types and message texts.

The helpers here are the vocabulary of recorded test cases, so what matters most is that the steps agree with each other. At present they agree only because the same code has been typed out in several places. AppendOneDefaultRecord and the record search both call GetRecSetByPath, test for null and throw an ArgumentException with the text "No record set at " and the path. GetFieldByPath has the same shape, with IField as the type and "No field at " as the text. That is one rule in three copies.

The second repeated rule is less obvious. PropertyOf decides that ElementAttri.STRVALUE on an IField means the field's value and reads StrValueCultureInsensitive, while any other name goes through reflection. SetFieldValue makes the same decision in its own if statement, then falls back to reflection in the same way. Reading and writing are two halves of one convention, yet the halves sit in different methods and nothing ties them together. A second special name added to one of them would quietly be missing from the other.

Two smaller repetitions belong to the same clean-up. IsEqual spells out Convert.ToString with CultureInfo.InvariantCulture once for the actual value and once for the expected one, in a single very long line. Assert builds two exceptions that both begin with "Assert failed: ", one by concatenation and one through string.Format. Neither is wrong, but each is a convention that has to be kept in step by hand, and the long lines hide how simple the logic is.

For the lookups I want one generic private method, RequireNodeAt, which takes the path and the words for the kind of node. It casts the result of NodeAt and throws when the cast gives null. The type parameter needs only a class constraint, because the cast is an as expression followed by a null comparison. I do not constrain it to INode: that would assume something about IRecSet's inheritance which the method has no need of.

On top of it, GetFieldByPath keeps its name, and a new RequireRecSetByPath does the same for record sets. I could let the steps call the generic method directly, but then the words "record set" would appear at two call sites, which is the kind of repetition I am trying to end. With the thin wrappers, each pairing of a type and its wording occurs once, and the steps read as plainly as before.

The public GetRecSetByPath must not become the throwing version, tempting as that is. It hands back null when there is no record set, as the null tests after it show, and it is called directly from command tests, where some code may probe for absence. Making it strict would remove the duplicates too, but it would change what outside callers get. So the strict lookup stays private and the lenient one stays as it is.

Take AppendOneDefaultRecord with "/Configs[0]/MDCSystems" on a document where nothing is found there. Today recSet is null and the ArgumentException carries "No record set at /Configs[0]/MDCSystems" with "path" as the parameter name. Under the new lines RequireNodeAt joins "No ", "record set", " at " and the path, which gives the same text, the same type and the same parameter name. A node of another kind at that path also gives null from the cast, so it ends in the same exception as before.

For the value convention I introduce ValueFieldOf, which returns the node as an IField when the property is ElementAttri.STRVALUE and null otherwise. PropertyOf asks it first, and so does a new SetPropertyOf placed right beside it. A boolean helper would also work, but the reader would still need a cast after the test; returning the field settles the question and the cast together. If the node is not a field, the result is null even for that property name, and the read goes to reflection exactly as the present conditional does.

SetFieldValue then shrinks to finding the field and handing it to SetPropertyOf. The order of failures matters here: a missing field must be reported before anything is said about the property. Because GetFieldByPath is evaluated as an argument, it still runs first. The writing half keeps its detail about an empty field as well: when GetFieldValue returns null there is no type to convert to, so the text is passed on as it stands.

As an example, setting "/ConventionalPersonality[0]/CP_PERSTYPE" with "StrValue" and "ANLGCONV" is a step the command tests take, and "StrValue" is probably what ElementAttri.STRVALUE holds. Today, with a null current value, SetFieldValue on the field receives "ANLGCONV" unchanged; with a current value it receives the result of ConvertText for that value's type. In the new arrangement ValueFieldOf returns the field and the same two outcomes follow. With "Editable" it returns null, and the property is set through FindProperty and its PropertyType, as now.

The comparison gets a small InvariantText method, used for both sides. An actual value of the integer 5 against an expected "5" fails the Equals test and then compares "5" with "5" ordinally, so it is equal both before and after. The boolean true against the text "true" becomes "True" against "true" and stays unequal, because the comparison remains ordinal. A null still turns into an empty string, so null and "" continue to count as equal. I do not want to tighten any of that here.

AssertFailure takes a format and arguments, and returns the exception instead of throwing it. Returning it keeps the throw statement inside Assert, so the compiler still sees that the flow ends there and the stack trace still starts in the step. The path is passed as an argument and never as part of the format, which matters if a path ever contains braces: today's concatenation copes with them, and the new form does too. Both failures remain plain Exception, not ArgumentException, which is why Assert does not use the strict lookup.

For the mismatch text, a check of "Editable" expecting True and finding False on "/ConventionalPersonality[0]/CP_RPTACID" gives "Assert failed: /ConventionalPersonality[0]/CP_RPTACID.Editable is "False", expected "True"" today. The new lines format the part after the prefix with the same placeholders, the same arguments and the same invariant culture, then put the prefix in front. The result is identical, character for character, and the missing-node text likewise keeps its wording.

No public signature changes, so existing callers compile as they are. Tests worth having would pin the message and type for a missing record set, for a missing field and for a missing node in Assert. They would also write a value under the special property name and read it back through Assert, once with a null current value and once with a typed one. An equality case for 5 against "5" and one for null against "" would guard the comparison.

@@ -41,10 +41,7 @@
         /// </summary>
         public static IRecord AppendOneDefaultRecord(string path)
         {
-            IRecSet recSet = GetRecSetByPath(path);
-            if (recSet == null)
-                throw new ArgumentException("No record set at " + path, "path");
-            return recSet.AppendRecordWiChildSet();
+            return RequireRecSetByPath(path).AppendRecordWiChildSet();
         }
 
         /// <summary>
@@ -53,10 +50,7 @@
         /// </summary>
         public static IRecord FindRecordWithSpecificFieldValue(string path, string fieldName, string property, object value)
         {
-            IRecSet recSet = GetRecSetByPath(path);
-            if (recSet == null)
-                throw new ArgumentException("No record set at " + path, "path");
-            foreach (IRecord record in recSet)
+            foreach (IRecord record in RequireRecSetByPath(path))
             {
                 IField field = record.GetField(fieldName);
                 if (field != null && IsEqual(PropertyOf(field, property), value))
@@ -75,16 +69,7 @@
         /// </summary>
         public static void SetFieldValue(string path, string property, string value)
         {
-            IField field = GetFieldByPath(path);
-            if (property == ElementAttri.STRVALUE)
-            {
-                object current = field.GetFieldValue();
-                field.SetFieldValue(current == null ? value : ConvertText(value, current.GetType()));
-                return;
-            }
-
-            PropertyInfo info = FindProperty(field, property);
-            info.SetValue(field, ConvertText(value, info.PropertyType), null);
+            SetPropertyOf(GetFieldByPath(path), property, value);
         }
 
         /// <summary>
@@ -94,23 +79,34 @@
         {
             INode node = NodeAt(path);
             if (node == null)
-                throw new Exception("Assert failed: no node at " + path);
+                throw AssertFailure("no node at {0}", path);
 
             object actual = PropertyOf(node, property);
             if (!IsEqual(actual, expected))
-            {
-                throw new Exception(string.Format(CultureInfo.InvariantCulture, "Assert failed: {0}.{1} is \"{2}\", expected \"{3}\"", path, property, actual, expected));
-            }
+                throw AssertFailure("{0}.{1} is \"{2}\", expected \"{3}\"", path, property, actual, expected);
         }
         #endregion
 
         #region private method
+        private static IRecSet RequireRecSetByPath(string path)
+        {
+            return RequireNodeAt<IRecSet>(path, "record set");
+        }
+
         private static IField GetFieldByPath(string path)
         {
-            IField field = NodeAt(path) as IField;
-            if (field == null)
-                throw new ArgumentException("No field at " + path, "path");
-            return field;
+            return RequireNodeAt<IField>(path, "field");
+        }
+
+        /// <summary>
+        /// The node at path as a T; throws when there is none or it is something else. kind names T in the message.
+        /// </summary>
+        private static T RequireNodeAt<T>(string path, string kind) where T : class
+        {
+            T node = NodeAt(path) as T;
+            if (node == null)
+                throw new ArgumentException("No " + kind + " at " + path, "path");
+            return node;
         }
 
         private static INode NodeAt(string path)
@@ -123,14 +119,51 @@
 
         private static object PropertyOf(INode node, string property)
         {
-            return property == ElementAttri.STRVALUE && node is IField
-                ? ((IField)node).StrValueCultureInsensitive
-                : FindProperty(node, property).GetValue(node, null);
+            IField valueField = ValueFieldOf(node, property);
+            if (valueField != null)
+                return valueField.StrValueCultureInsensitive;
+            return FindProperty(node, property).GetValue(node, null);
+        }
+
+        /// <summary>
+        /// The counterpart of PropertyOf: sets the property from its text, converted to the type it has now.
+        /// </summary>
+        private static void SetPropertyOf(INode node, string property, string text)
+        {
+            IField valueField = ValueFieldOf(node, property);
+            if (valueField != null)
+            {
+                object current = valueField.GetFieldValue();
+                valueField.SetFieldValue(current == null ? text : ConvertText(text, current.GetType()));
+                return;
+            }
+
+            PropertyInfo info = FindProperty(node, property);
+            info.SetValue(node, ConvertText(text, info.PropertyType), null);
+        }
+
+        /// <summary>
+        /// The node as a field when property stands for the field's value; null when it is a property like any other.
+        /// </summary>
+        private static IField ValueFieldOf(INode node, string property)
+        {
+            return property == ElementAttri.STRVALUE ? node as IField : null;
         }
 
         private static bool IsEqual(object actual, object expected)
         {
-            return Equals(actual, expected) || string.Equals(Convert.ToString(actual, CultureInfo.InvariantCulture), Convert.ToString(expected, CultureInfo.InvariantCulture), StringComparison.Ordinal);
+            return Equals(actual, expected)
+                || string.Equals(InvariantText(actual), InvariantText(expected), StringComparison.Ordinal);
+        }
+
+        private static string InvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static Exception AssertFailure(string format, params object[] args)
+        {
+            return new Exception("Assert failed: " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         private static PropertyInfo FindProperty(object node, string property)
